A shaft that cannot work only says that it is invalid. Nothing tells whether parts are missing, the mass is zero or one part had bad figures. Worse, some broken shafts pass as valid: a part with a NaN mass, or a disk added before the diameter is set, spoils the totals and the size check lets them through. Such shafts should count as invalid, and an invalid shaft should say why in words fit for a log or a tooltip, naming the kind of part at fault. Shafts built from sound figures must behave as before.

The size check in SizeUpdated asks one question with three conditions: is Diameter infinite, is Mass at or below zero, is MomentOfInertia at or below zero. If any holds, Valid becomes false and that is the whole answer. Whoever sees an invalid shaft has to work out which of the three it was, and since the branch goes on to the unit fallbacks its comment mentions, the figures that would have told them are probably gone by then.

The second problem is what the check does not catch. An ordering comparison with NaN is always false, so a NaN Mass is not at or below zero, and neither is a NaN MomentOfInertia. Positive infinity is not at or below zero either. So the very figures that make the frequency maths meaningless are the ones that pass. Only Diameter is tested for infinity, and even that is not tested for NaN.

These values have an easy way in. The AddDisk overload without a diameter uses the shaft's own Diameter, and its comment warns that this is infinity after ClearSize. The warning is all there is. Take a cleared shaft, AddDisk(2f), then Diameter set to 1 and SizeUpdated. Mass is 2000, and the inertia is worked out from an infinite diameter, so it is almost surely infinite. Diameter is finite by then, 2000 is above zero and infinity is above zero, so none of the three conditions holds and the shaft is taken as good.

The other route is a bad argument. AddRing(float.NaN, 2f) scales NaN by 1000, which is still NaN, and adds it to Mass. From then on Mass is NaN whatever sound parts follow, and the inertia goes the same way. By the time SizeUpdated looks, nothing can say which part did it. That is why I want the fault noticed where the part comes in, because a better check on the totals alone could reject the shaft but could never name the ring.

So I let all five Add methods hand their scaled mass, their dimension and their computed inertia to one private AddPart. It tests mass and inertia for being finite. If both are, it adds them to the two totals exactly as each method does now. If not, it leaves the part out and keeps a sentence with the kind of part and its three figures. Only the first fault is kept, because later ones often follow from the same mistake and the first is where to start looking.

Throwing from the Add methods is the obvious alternative, and I decide against it. The class already treats a bad shaft as a state, with a Valid flag, and not as an exception. A construct that adds a disk too early today ends up with a shaft that does not turn properly; an exception there could interrupt the whole rebuild of that construct. Keeping the flag and giving it a reason fits how the class is used, and it costs callers nothing if they never read the text.

The reason is exposed as InvalidReason, next to Valid. Its getter returns null whenever Valid is true, so a valid shaft cannot show a reason even if a subclass sets Valid by itself. That has one consequence in SizeUpdated: Valid may still be true from an earlier sizing at the moment the new fault is stored, so reading the property back there would give null. I therefore branch on a local variable and not on the property. The setter is protected, like the one on Valid, so a subclass with its own rules can supply its own sentence.

With the new lines the first example gives "Shaft disk cannot be added: mass 2000, size Infinity, moment of inertia Infinity", and SizeUpdated takes the invalid branch although Diameter is 1 by then. The second gives "Shaft ring cannot be added: mass NaN, size 2, moment of inertia NaN". A shaft with Diameter 1 and Mass 0 is invalid both before and after, but now says "Shaft mass must be a positive number but is 0". How infinity and NaN are spelled depends on the runtime and culture, and the mass shown is the scaled one, the same unit as Mass.

The order of the checks matters for the message. A part fault goes first, because it is the cause; if the only disk was refused, the totals stay at zero and "mass is 0" would send the reader the wrong way. Then comes the infinite Diameter, which keeps its meaning as the sentinel for no parts, then a NaN Diameter, then mass, then inertia. I do not add a rule against a zero or negative Diameter. The present check accepts those, and a shaft whose diameter is simply left unset may well depend on that.

Two differences can be noticed besides the new property. Shafts with NaN or infinite totals, or a NaN Diameter, become invalid where they pass today. And between an Add call and SizeUpdated, Mass and MomentOfInertia no longer take on the NaN or infinity of a refused part; they stay at the sum of the sound ones. Negative masses are still added as they are, since a finite negative figure does no lasting harm to the totals and the check on the sum still applies.

The stored part fault must end somewhere, and ClearSize is the natural place, since it already takes Mass and MomentOfInertia back to zero and Valid to false. It also sets the reason to "Shaft has not been sized yet", which is the starting value for a new shaft too, so an invalid shaft has an answer before its first sizing. SizeUpdated does not clear the fault, so calling it twice in a row cannot turn a refused part into a valid shaft. It still has to be checked that every subclass overriding ClearSize calls the base method, because otherwise an old fault would outlive a rebuild.

There is no finite test on float that I can count on in every runtime this may target, so I write a small private IsFinite from IsNaN and IsInfinity.

Tests should pin down both examples with Valid false and the kind of part named in the text, and that after two bad parts the first is the one reported. A sound disk should give the same Mass and MomentOfInertia as today, with Valid true and a null reason. Clearing after a bad part and adding a sound one must make the shaft valid again. A last case should size a good shaft, then set Mass to zero and size it again, since that is where reading the property in place of the local variable would go wrong.

@@ -14,6 +14,22 @@
 		// Derived
 		public float FrictionCoefficient { get; set; } = 1.0f;
 		public bool Valid { get; protected set; }
+
+		private const string NotSized = "Shaft has not been sized yet";
+
+		/// <summary>
+		/// Why the shaft is invalid, in words fit for a log or a tooltip. Null while it is valid.
+		/// </summary>
+		public string InvalidReason
+		{
+			get { return Valid ? null : _invalidReason; }
+			protected set { _invalidReason = value; }
+		}
+
+		private string _invalidReason = NotSized;
+
+		// The first part since ClearSize that could not be added, null if all of them were good.
+		private string _partFault;
 
         // Get/Set Properties pretending to be values is bad you will end up with the wrong energy left over after
         // a doing a read and set, i.e. energy += energyLost
@@ -43,9 +59,12 @@
 		// must be called before first use
 		public virtual void SizeUpdated()
 		{			
-			// An infinite Diameter here is the ClearSize sentinel, meaning no parts were added.
+			// Kept in a local because InvalidReason reads as null until Valid is updated.
+			string fault = FindSizeFault();
+			InvalidReason = fault;
+
 			// The unit fallbacks keep the frequency maths defined while Valid is false.
-			if (float.IsInfinity(Diameter) || Mass <= 0 || MomentOfInertia <= 0)
+			if (fault != null)
 			{
 				Valid = false;
 				
@@ -65,43 +84,88 @@
 			// in the scaled unit.
 			mass *= 1000;
 			
-			Mass += mass;
-			MomentOfInertia += EnergyConst.DiskMomentOfInertia(mass, diameter);
+			AddPart("disk", mass, diameter, EnergyConst.DiskMomentOfInertia(mass, diameter));
 		}
 		
 		/// <summary>
-		/// Uses the shaft's own Diameter, so it must be set first; after ClearSize it is infinity.
+		/// Uses the shaft's own Diameter, so it must be set first; after ClearSize it is infinity,
+		/// and a disk added then is refused and leaves the shaft invalid.
 		/// </summary>
 		public void AddDisk(float mass)
 		{
 			mass *= 1000;
 			
-			Mass += mass;
-			MomentOfInertia += EnergyConst.DiskMomentOfInertia(mass, Diameter);
+			AddPart("disk", mass, Diameter, EnergyConst.DiskMomentOfInertia(mass, Diameter));
 		}
 		
 		public void AddRing(float mass, float diameter)
 		{
 			mass *= 1000;
 			
-			Mass += mass;
-			MomentOfInertia += EnergyConst.RingMomentOfInertia(mass, diameter);
+			AddPart("ring", mass, diameter, EnergyConst.RingMomentOfInertia(mass, diameter));
 		}
 
 		public void AddCrank(float mass, float length)
 		{
 			mass *= 1000;
 
-			Mass += mass;
-			MomentOfInertia += EnergyConst.CrankMomentOfInertia(mass, length);
+			AddPart("crank", mass, length, EnergyConst.CrankMomentOfInertia(mass, length));
 		}
 
 		public void AddPiston(float mass, float crankLength)
 		{
 			mass *= 1000;
 
+			AddPart("piston", mass, crankLength, EnergyConst.PistonMomentOfInertia(mass, crankLength));
+		}
+
+		/// <summary>
+		/// Adds one part to the totals; mass is already scaled. A part with a NaN or infinite mass or
+		/// inertia would spoil the totals for good, so it is left out and SizeUpdated reports it.
+		/// </summary>
+		private void AddPart(string kind, float mass, float size, float inertia)
+		{
+			if (!IsFinite(mass) || !IsFinite(inertia))
+			{
+				// Later faults often follow from the first, so only that one is kept.
+				if (_partFault == null)
+					_partFault = $"Shaft {kind} cannot be added: mass {mass}, size {size}, moment of inertia {inertia}";
+
+				return;
+			}
+
 			Mass += mass;
-			MomentOfInertia += EnergyConst.PistonMomentOfInertia(mass, crankLength);
+			MomentOfInertia += inertia;
+		}
+
+		/// <summary>
+		/// Says what keeps the current figures from making a working shaft, or null if nothing does.
+		/// </summary>
+		private string FindSizeFault()
+		{
+			// A refused part goes first: it is the cause of whatever is wrong with the totals.
+			if (_partFault != null)
+				return _partFault;
+
+			// An infinite Diameter here is the ClearSize sentinel, meaning no parts were added.
+			if (float.IsInfinity(Diameter))
+				return "Shaft has no parts, its diameter was never set";
+
+			if (float.IsNaN(Diameter))
+				return "Shaft diameter is not a number";
+
+			if (!IsFinite(Mass) || Mass <= 0)
+				return $"Shaft mass must be a positive number but is {Mass}";
+
+			if (!IsFinite(MomentOfInertia) || MomentOfInertia <= 0)
+				return $"Shaft moment of inertia must be a positive number but is {MomentOfInertia}";
+
+			return null;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -115,6 +179,8 @@
             FrictionCoefficient = 1f;
             Valid = false;
             MomentOfInertia = 0;
+            _partFault = null;
+            InvalidReason = NotSized;
 		}
 
         // Static function to calculate friction for a cylinder from some attributes, useful for conduits
